Three steps of the login acquisition ask the PBX about the user's own extension: GetCOSNo, GetDeviceLocation and GetAgentLoginStatus. Each carries its own copy of the same sequence and of the same unimplemented reply method, and only the request they send differs. The rule that the extension comes from CDataBuffer.strExt when the step runs is repeated three times as well. Please keep this common behaviour in one place, so the three steps cannot drift apart. The label texts, log texts, order of actions, returned cases and the public names of the steps must stay as they are.

I start with what GetCOSNo, GetDeviceLocation and GetAgentLoginStatus have in common. Each MakeAcqCSTACall updates the label on the acquisition form, writes an info line to the log, sends a request with CDataBuffer.strExt as its only argument, and passes the boolean send result through AcqAPIReqCaseConverter. Each also has a PBXDataReply that throws the same Exception with the same message. Only the step name inside two strings and the method called on CClientEngineClientIF tell the three apart.

The cost is not only the amount of text. Where the extension comes from, and when it is read, is a real rule of this group: the value has to be in the buffer already when the step runs. At present that rule is stated in three comments and carried out in three calls. If the source of the extension ever changes, all three have to be found and changed alike, and a forgotten one still compiles and quietly asks about the wrong extension. The step name has a similar weakness, since every class spells it once for the label and again for the log.

The variation is a single call, so a small abstract class fits well. OwnExtensionAcqStep implements IBaseAcqAPICall, owns the sequence and the reply method, and leaves one abstract method, SendRequest, to the concrete step. SendRequest receives the extension as a parameter, so a derived step does not need to touch CDataBuffer at all. That puts the reading of strExt on one line, with the comment about its timing right beside it.

I considered a static helper that takes the step name and a delegate. It would shorten MakeAcqCSTACall, but each class would still need its own PBXDataReply to satisfy the interface, and each would still hand over strExt itself. The two repetitions that bother me most would survive. Inheritance removes both, and the steps remain separate classes that can be created one by one.

I also considered a wider base for every step in the acquisition. The header comment already says that GetUMGroupMember sends one request per group, so not every step has the shape of one request and one result. A base that served them all would need either a vaguer contract or exceptions to it. The own-extension steps share something specific, the argument they send, and that makes a contract I can state in one sentence. I keep the scope there and leave the other steps alone.

For the step name I use GetType().Name. Called from the base method on a GetCOSNo instance it yields the runtime type, so the result is "GetCOSNo" and not the name of the abstract class. All three classes already use exactly their own class name in both strings, so the texts come out identical. The trade-off is that renaming one of these classes now changes its label and log text too, and a further subclass would announce its own name. For a step that is meant to be identified by its class I find that acceptable, and a comment says so.

Take GetCOSNo with strExt holding "1201" and a send that succeeds. Today the label becomes "Retrieving GetCOSNo", the log line is "[Acq][MakeAcqCSTACall]GetCOSNo called.", GetSystemDataInfoCOS is called with "1201", and the case is whatever the converter makes of true. Afterwards the base builds the same two strings from the type name, passes "1201" to SendRequest, which forwards it to GetSystemDataInfoCOS, and converts the same true.

Take GetAgentLoginStatus with the same extension and a send that returns false. Today the label reads "Retrieving GetAgentLoginStatus", the request goes out for "1201", and false reaches AcqAPIReqCaseConverter. With the shared sequence, false comes back from SendRequest and reaches the same converter, so the queue gets the same case. The base adds no branch of its own for a failed send. An empty or null strExt is likewise passed on unchecked, exactly as now, because judging that value is not part of this work.

The order matters and I keep it. The label comes first, then the log line, and only then is strExt read and the request sent. The extension must not be captured in a constructor: CAcqInfoFrmPBX creates GetAgentLoginStatus with a plain parameterless new while it fills its list, and the buffer may well not hold the final extension at that moment. Reading it inside MakeAcqCSTACall keeps the present timing, and the parameterless constructors remain available without being written out.

For callers the class names, their namespace and both public methods stay, now inherited instead of declared in each class, and the three classes still implement IBaseAcqAPICall through the base. The one addition to the public surface is the abstract class itself, which has to be public because public classes derive from it. SendRequest is protected, so no caller can skip the label and the log. PBXDataReply keeps its exception type and message. One thing to check is whether the logger records the calling type by itself; if it does, that detail would now name the base class, though the message would not change.

The comments need attention as well. The header says that several steps read the own extension from strExt, which would no longer describe where that happens, so it should point to the shared class instead. The per-step comments about strExt lose their subject once the steps only receive a parameter, and what they say about timing belongs in the base. The class summaries for the location and the login state still describe their steps correctly.

A test should pin the texts and the argument rather than the inheritance. For each of the three steps it would check the exact label and log strings, that the value in strExt at call time reaches the matching request, and that both true and false are passed to the converter. Changing strExt between constructing a step and running it is the most useful case, because it would catch an early read. The static client calls and the form instance probably make this awkward to isolate, so a check of the two strings per step during a login is a reasonable minimum.

@@ -3,8 +3,9 @@
  * so the queue in CAcqInfoFrmPBX can run them in turn. Each MakeAcqCSTACall shows its name on the
  * acquisition form, logs it, sends one request (GetUMGroupMember sends one per group) and turns
  * the send result into the case the queue acts on. The steps share state only through CDataBuffer:
- * several read the own extension from strExt. GetUMGroupMember reads lstUMGroupList, which the
- * GetUMGroupList reply fills, so that step must run after it.
+ * the steps derived from OwnExtensionAcqStep get the own extension, which that class reads from
+ * strExt. GetUMGroupMember reads lstUMGroupList, which the GetUMGroupList reply fills, so that
+ * step must run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace CA.Login.AcqStruc
 {
+	/// <summary>
+	/// Base of the steps that ask about the own extension. A derived step only sends its request.
+	/// </summary>
+	public abstract class OwnExtensionAcqStep : IBaseAcqAPICall
+	{
+		public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
+		{
+			// The class name of the derived step is the name shown on the form and in the log.
+			string strStepName = GetType().Name;
+			AcqInfoFrmPBX.GetInstance.updateLabel("Retrieving " + strStepName);
+			LoggerIF.CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]" + strStepName + " called.");
+
+			// The own extension is read from CDataBuffer.strExt at the moment the step runs, so it
+			// must already hold the logged-in extension.
+			bool boCallResult = SendRequest(CDataBuffer.strExt);
+			return CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
+		}
+
+		public CAcqInfoFrmPBX.AcqAPIReqCase PBXDataReply(
+			CDataStrucMain.RequestCommonResult rtnResult, Object rtnData)
+		{
+			throw new Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Sends the request for the given extension; returns whether it could be sent.
+		/// </summary>
+		protected abstract bool SendRequest(string extension);
+	}
+
 	/// <summary>
 	/// The steps of the CA part of the login acquisition. Each step sends its request; the reply
 	/// is stored by the matching Response_ handler of CMain, which then reports it to
@@ -131,25 +162,11 @@
 	/// <summary>
 	/// The class of service of the own extension; GetCOSSettingList after it looks this number up.
 	/// </summary>
-	public class GetCOSNo : IBaseAcqAPICall
-	{
-		public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
-		{
-			AcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetCOSNo");
-			LoggerIF.CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetCOSNo called.");
-			CAcqInfoFrmPBX.AcqAPIReqCase CTIReqCase;
-
-			// The own extension is read from CDataBuffer.strExt at the moment the step runs, so it
-			// must already hold the logged-in extension.
-			bool boCallResult = CClientEngineClientIF.GetSystemDataInfoCOS(CDataBuffer.strExt);
-			CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-			return CTIReqCase;
-		}
-
-		public CAcqInfoFrmPBX.AcqAPIReqCase PBXDataReply(
-			CDataStrucMain.RequestCommonResult rtnResult, Object rtnData)
-		{
-			throw new Exception("The method or operation is not implemented.");
+	public class GetCOSNo : OwnExtensionAcqStep
+	{
+		protected override bool SendRequest(string extension)
+		{
+			return CClientEngineClientIF.GetSystemDataInfoCOS(extension);
 		}
 	}
 
@@ -199,24 +216,11 @@
 	/// <summary>
 	/// The location of the own extension.
 	/// </summary>
-	public class GetDeviceLocation : IBaseAcqAPICall
-	{
-		public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
-		{
-			AcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetDeviceLocation");
-			LoggerIF.CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetDeviceLocation called.");
-			CAcqInfoFrmPBX.AcqAPIReqCase CTIReqCase;
-
-			// As with GetCOSNo, the location is asked for the extension in CDataBuffer.strExt.
-			bool boCallResult = CClientEngineClientIF.GetDeviceLocation(CDataBuffer.strExt);
-			CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-			return CTIReqCase;
-		}
-
-		public CAcqInfoFrmPBX.AcqAPIReqCase PBXDataReply(
-			CDataStrucMain.RequestCommonResult rtnResult, Object rtnData)
-		{
-			throw new Exception("The method or operation is not implemented.");
+	public class GetDeviceLocation : OwnExtensionAcqStep
+	{
+		protected override bool SendRequest(string extension)
+		{
+			return CClientEngineClientIF.GetDeviceLocation(extension);
 		}
 	}
 
@@ -361,25 +365,11 @@
 	/// <summary>
 	/// The ICD group login state of the own extension.
 	/// </summary>
-	public class GetAgentLoginStatus : IBaseAcqAPICall
-	{
-		public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
-		{
-			AcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetAgentLoginStatus");
-			LoggerIF.CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetAgentLoginStatus called.");
-			CAcqInfoFrmPBX.AcqAPIReqCase CTIReqCase;
-
-			// The agent status is asked for the extension held in CDataBuffer.strExt, so it refers
-			// to the logged-in user only.
-			bool boCallResult = CClientEngineClientIF.GetAgentLoginStatus(CDataBuffer.strExt);
-			CTIReqCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boCallResult);
-			return CTIReqCase;
-		}
-
-		public CAcqInfoFrmPBX.AcqAPIReqCase PBXDataReply(
-			CDataStrucMain.RequestCommonResult rtnResult, Object rtnData)
-		{
-			throw new Exception("The method or operation is not implemented.");
+	public class GetAgentLoginStatus : OwnExtensionAcqStep
+	{
+		protected override bool SendRequest(string extension)
+		{
+			return CClientEngineClientIF.GetAgentLoginStatus(extension);
 		}
 	}
 
